GetRobotUserID disagrees with the table it is meant to invert. A field pair whose id does not exist comes back as some other user: (49, 3) gives 24, which is really (50, 1), and (53, 3) gives 32, which has no entry. Such pairs should give 0. A robot given an unlisted type through SetRobotType, or placed in slot 20, cannot be resolved back at all and should be. Where a pair also names a field element, the field element keeps winning, and type 48 keeps giving 21 for any id. The field layout should be stated only once.

GetRobotUserID is supposed to be the inverse of the table, but the two are written independently. The constructor spells out field slots 21 to 31 by hand, and the switch at the end of GetRobotUserID restates the same layout as a set of offsets. Nothing ties the two together, and the offsets know where each type starts but not where it ends.

That missing end is the first real fault. For type 49 the present code returns 22 + _id - 1 for any byte. Ids 1 and 2 give 22 and 23, which match the table. Id 3 gives 24, and slot 24 is type 50 with id 1, so a pair that names nothing is silently turned into a different element. Id 0 goes wrong the other way and gives 21, the terrain slot.

The last type fails differently. For (53, 3) the switch computes 30 + 3 - 1 = 32, and the table's field entries stop at 31. The caller receives a number that looks like a valid user ID but has no definition behind it. The robot branch already answers 0 for an id outside its range, so 0 is the natural answer here too, and it is also what the default case gives for an unknown type.

The second fault concerns SetRobotType. It accepts any user ID from 0 to 20 and any type, and stores a UserDef whose id is the user ID. GetRobotUserID recognises only a fixed list of robot types: 1 to 5, 0xFE and 128. After SetRobotType(3, 6), slot 3 holds the pair (6, 3), yet GetRobotUserID(6, 3) reaches the default case and returns 0. The table can hold a robot that the reverse mapping denies.

Slot 20 has the same trouble even with a familiar type. SetRobotType(20, 1) is accepted because the guard only rejects values above 20, but the robot branch rejects ids from 20 upwards, so (1, 20) gives 0. The two methods disagree by one about where the robot slots finish. I want that upper limit named once and used both by the guard and by the lookup of written slots.

For the field layout I prefer one small list of runs: first user ID, type, first id and count. The constructor expands each run into table slots, and GetRobotUserID reads the same list in reverse. The count supplies exactly the bound that the switch lacks, and a new field type becomes one entry instead of a set of slots plus a case. FieldDef can derive from UserDef, since a run is its first element plus a count, and the argument order then matches the existing constructor.

The alternative the code suggests is to add a bounds check to every case of the switch. That would cure (49, 3), but it would leave the layout written twice, with the number of elements now repeated as well. Another option is to scan the whole table for a matching pair. That is attractive, but it cannot be the only rule, because the robot branch deliberately ignores which type a slot holds: (2, 1) gives 1 today. An exact match over the table would turn that into 0 and break callers that pass a pair whose type differs from the slot's.

So the listed robot types keep their shortcut for ids 1 to 19, without consulting the table. Only ids outside that range now carry on instead of returning 0 at once. None of the listed types appears among the field runs, so for them the only remaining chance is the written-slot check at the end, which is what makes slot 20 work. If nobody has written that slot it is null, and (1, 20) still gives 0.

Type 48 needs care. The switch returns 21 for it whatever the id, although the table entry is (48, 0), and callers may well depend on that leniency. It is the only field type with a single element, so I can express the rule as: a run of one ignores the id. A future single-element type would inherit the same behaviour, which is worth a comment beside the lookup.

The order of the last two steps matters, because SetRobotType does not stop anyone from giving a robot a field type. SetRobotType(2, 49) leaves (49, 2) in slot 2 as well as in slot 23. Today that pair gives 23, so the field runs have to be consulted before the robot slots to keep it so. When the id lies outside the run there is no clash: after SetRobotType(3, 49), the pair (49, 3) gives 3, where it gives 24 today. Without that call it gives 0.

Working two inputs through the new rules: (49, 2) finds the run starting at user 22 with id 1 and count 2, passes the range check and gives 22 + 2 - 1 = 23, the same as now. (49, 3) finds the same run, but 3 is not below 1 + 2, so it falls to the robot slots. Slot 3 holds type 49 only if someone has set it, so normally the answer is 0. (6, 3) after SetRobotType(3, 6) matches no run, finds slot 3 with type 6 and gives 3.

The final check has to guard its index and the entry. An id is a byte and can reach 255 while the table has 100 slots, so the limit of 20 must be tested before indexing, and slots such as 20 may be empty, so null must be tested before the type is read. Id 0 is excluded because 0 already means that nothing was found; even if slot 0 is written, the answer is 0 either way.

Initialisation order is safe: the run list is a static field initialiser, and C# runs those before the body of the static constructor, so the loop always sees it filled. The table contents for 21 to 31 come out the same as the hand-written ones, including id 0 for the terrain slot. The class summary says the reverse mapping is purely arithmetic and does not use the table, which stops being true, so it has to be reworded, together with the method's own description, which speaks only of robots.

A test should pin the round trip for every field user ID from 21 to 31, then the pairs just outside each run, such as (49, 0), (49, 3) and (53, 3), all giving 0. It should also cover (48, 7) giving 21, (2, 12) giving 12, (1, 20) before and after SetRobotType(20, 1), and the clash where (49, 2) still gives 23 after SetRobotType(2, 49). Since the table is static, tests that call SetRobotType need to restore the robot slots they change. Any caller that probably relied on a nonzero result for a nonexistent field id will now see 0, and that is the intended difference.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Converts between integer user IDs and (type, id) byte pairs. A static 100-slot table, looked up
 /// by user ID, holds a UserDef for robots 1–8 and 11–18 and for field elements 21–31.
-/// GetRobotUserID works out the reverse mapping arithmetically, without the table. SetRobotType can
-/// overwrite robot slots 0–20 at run time.
+/// GetRobotUserID is the reverse mapping: listed robot types resolve from the id alone, field types
+/// from the same m_fields runs that fill the table, and any other pair from the robot slots.
+/// SetRobotType can overwrite robot slots 0–20 at run time.
 /// </summary>
 public class UserDef
 {
@@ -20,6 +21,31 @@
 
 public static class UserIDConvertor
 {
+    // A run of field elements of one type. The inherited members describe the first element;
+    // user IDs and ids both go up by one from there.
+    private class FieldDef : UserDef
+    {
+        public int count;    //数量
+
+        public FieldDef(int _userid, byte _type, byte _id, int _count)
+            : base(_userid, _type, _id)
+        {
+            count = _count;
+        }
+    }
+
+    private const int MAX_ROBOT_USERID = 20;  //机器人用户ID上限
+
+    private static readonly FieldDef[] m_fields = new FieldDef[]
+    {
+        new FieldDef(21, 48, 0, 1),  //Terrain
+        new FieldDef(22, 49, 1, 2),  //HIGH_LAND
+        new FieldDef(24, 50, 1, 2),  //终点
+        new FieldDef(26, 51, 1, 2),  //补给站
+        new FieldDef(28, 52, 1, 2),  //火力点
+        new FieldDef(30, 53, 1, 2),  //加时赛
+    };
+
     private static UserDef[] m_arr;
 
     static UserIDConvertor()
@@ -46,22 +72,23 @@
         m_arr[17] = new UserDef(17, 4, 17);
         m_arr[18] = new UserDef(18, 128, 18);
 
-        m_arr[21] = new UserDef(21, 48, 0);
-        m_arr[22] = new UserDef(22, 49, 1);
-        m_arr[23] = new UserDef(23, 49, 2);
-        m_arr[24] = new UserDef(24, 50, 1);
-        m_arr[25] = new UserDef(25, 50, 2);
-        m_arr[26] = new UserDef(26, 51, 1);
-        m_arr[27] = new UserDef(27, 51, 2);
-        m_arr[28] = new UserDef(28, 52, 1);
-        m_arr[29] = new UserDef(29, 52, 2);
-        m_arr[30] = new UserDef(30, 53, 1);
-        m_arr[31] = new UserDef(31, 53, 2);
+        // The field runs fill slots 21–31.
+        foreach (FieldDef field in m_fields)
+        {
+            for (int i = 0; i < field.count; i++)
+            {
+                int userid = field.userid + i;
+                m_arr[userid] = new UserDef(userid, field.type, (byte)(field.id + i));
+            }
+        }
     }
 
+    /// <summary>
+    /// 设置机器人类型，之后GetRobotUserID可通过新类型反查（场地元素优先）
+    /// </summary>
     public static void SetRobotType(int _userid, int _type)
     {
-         if (_userid < 0 || _userid > 20)
+         if (_userid < 0 || _userid > MAX_ROBOT_USERID)
              return;
 	     // The stored id is always the user ID itself, and the type is truncated to a byte.
 	     m_arr[_userid] = new UserDef(_userid, (byte)_type, (byte)_userid);;
@@ -98,40 +125,39 @@
     }
 
     /// <summary>
-    /// 通过用户的【类型】和【编号】定义，返回相应的机器人用户编号
+    /// 通过用户的【类型】和【编号】定义，返回相应的机器人或场地元素用户编号
     /// </summary>
     /// <param name="_type"></param>
     /// <param name="_id"></param>
-    /// <returns></returns>
+    /// <returns>用户编号，没有对应用户时返回0</returns>
     public static int GetRobotUserID(byte _type, byte _id)
     {
-        // Robot types return the id itself when it is between 1 and 19, and 0 otherwise. For
-        // example, (2, 12) gives 12, the inverse of table slot 12.
+        // Robot types return the id itself when it is between 1 and 19, whatever type the slot
+        // holds. For example, (2, 12) gives 12, the inverse of table slot 12. Other ids go on to
+        // the checks below.
         if (_type == 1 || _type == 2 || _type == 3 || _type == 4 || _type == 5 || _type == 0xFE || _type == 128)
         {
-            if (_id <= 0 || _id >= 20)
-                return 0;
-            else
+            if (_id > 0 && _id < 20)
                 return _id;
         }
-        // Field types map back by an offset. For example, (49, 2) gives 22 + 2 − 1 = 23, which
-        // matches table slot 23. Type 48 returns 21 whatever the id, and unknown types return 0.
-        switch (_type)
+
+        // Field types map back by the offset within their run. For example, (49, 2) gives
+        // 22 + 2 − 1 = 23, which matches table slot 23. A run of one element ignores the id, so
+        // type 48 returns 21 whatever the id.
+        foreach (FieldDef field in m_fields)
         {
-            case 48:  //Terrain
-                return 21;
-            case 49:  //HIGH_LAND  
-                return 22 + _id - 1;
-            case 50: //终点  
-                return 24 + _id - 1;
-            case 51: //补给站 
-                return 26 + _id - 1;
-            case 52: //火力点
-                return 28 + _id - 1;
-            case 53: //加时赛
-                return 30 + _id - 1;
-            default:
-                return 0;
+            if (field.type != _type)
+                continue;
+            if (field.count == 1)
+                return field.userid;
+            if (_id >= field.id && _id < field.id + field.count)
+                return field.userid + _id - field.id;
         }
+
+        // What is left can only match a robot slot written by SetRobotType.
+        if (_id > 0 && _id <= MAX_ROBOT_USERID && m_arr[_id] != null && m_arr[_id].type == _type)
+            return _id;
+
+        return 0;
     }
 }
